Path validation accepts Windows paths that cannot be used. The characters refused in a drive path, such as `*`, `?` and `:`, are let through in a network path. So are a share name made only of blanks and a server name with blanks around it. A drive path may also contain a reserved device name such as `NUL` or `COM1`, with or without an extension. Such values should fail validation at entry, not later when the path is opened. Ordinary drive, network and `/dir` paths must stay valid, including names that merely begin like a device name.

The two Windows path checks do not agree on what a name may contain. The drive branch of IsValidLocalPath cuts off the first three characters and searches the rest for a colon, the wildcards, the double quote, the angle brackets and the pipe. IsValidUncPath relies only on Path.GetInvalidPathChars, which does not include `*`, `?` or the colon. The same folder name is therefore refused under a drive and accepted under a share, although Windows forbids it in both.

Take `\\server\share\a*b`. Today it passes the guard, splits into `server`, `share` and `a*b`, has at least two parts and a share name of non-zero length, so it is valid. With the character set applied to everything after the leading backslashes, the search finds the asterisk and the answer is false before any splitting happens. `\\server\share\ab` contains none of those characters and stays valid, as does an administrative share such as `\\server\c$`, since the dollar sign is not in the set.

The set currently exists only as an array literal inside the drive branch. I move it to a static field next to the other shared patterns and use it in both methods. Copying the literal into the UNC method would work too, but two copies are how these checks could drift apart again. Switching to Path.GetInvalidFileNameChars looks tempting, but its result depends on the platform and includes the separators, so it would need splitting everywhere and could change what a drive path accepts. Keeping the existing seven characters leaves the character rule for drive paths exactly as it is.

Two more gaps sit in the final UNC condition. The share is tested with a length above zero, so `\\server\ ` with a single blank as the share counts as valid; testing for whitespace closes that. The server part goes to IsValidHostName, which trims its argument, so `\\ server\share` gets through on the strength of a name that is not the one in the path. I compare the part with its trimmed form here instead of touching the host check, because a host typed into a login field can reasonably be forgiven its padding, while a path is used as it stands.

The drive branch has a gap of its own. `C:\logs\NUL` leaves `logs\NUL` after the cut, contains no forbidden character and is valid today, yet Windows conventionally treats that last name as a device. A pattern anchored on separators finds CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as whole names, in any case, optionally followed by blanks or an extension. `C:\logs\nul.txt` therefore becomes invalid, while `C:\console\nullable` matches nothing and remains valid, because the character after the reserved letters is neither a blank, a dot, a separator nor the end.

I apply the device names to drive paths only. On a share, the server decides which names exist, and one that is not running Windows may well have a folder called `aux`; refusing it could reject a path that works. Paths starting with a slash also keep their present treatment, since none of these names or characters are special there.

The stricter colon rule has one consequence: a UNC server written as a bare IPv6 address is refused. That form probably passes today through the host check, but a colon cannot appear in a UNC server name on Windows, so I consider the refusal correct. The SQLite connection, snapshot export and automated backup screens all validate through these methods, so they pick up the stricter answers without changes of their own, and their signatures stay as they are.

The summaries need to follow the behaviour, because they say nothing about device names or about which characters a network path may hold. Tests should pin each forbidden character in a UNC path, a blank share, a padded server, and device names at the start, middle and end of a drive path, with and without an extension and in lower case. They should equally hold the accepted side: the look-alike names above, `/dir/nul`, and `\\server\share\aux`.

@@ -21,6 +21,14 @@
         private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?[0-9 ()\-]{3,20}$", RegexOptions.Compiled);
         private static readonly Regex UserNameRegex = new Regex(@"^[^\s""/\\\[\]:;|=,+*?<>@]+(@[^\s]+)?$", RegexOptions.Compiled);
 
+        // Characters Windows allows in no file, directory or share name.
+        private static readonly char[] InvalidWindowsNameChars = { ':', '*', '?', '"', '<', '>', '|' };
+
+        // Device names are reserved in every directory of a drive, also with an extension ("nul.txt").
+        private static readonly Regex ReservedDeviceNameRegex = new Regex(
+            @"(^|[\\/])(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.[^\\/]*)?([\\/]|$)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// True when min &lt;= value &lt;= max.
         /// </summary>
@@ -258,7 +266,8 @@
         }
 
         /// <summary>
-        /// A path of the local file system or a UNC path, with no invalid characters.
+        /// A path of the local file system or a UNC path, with no invalid characters
+        /// and, on a drive, no reserved device names.
         /// </summary>
         public static bool IsValidPath(string value)
         {
@@ -266,7 +275,8 @@
         }
 
         /// <summary>
-        /// A rooted path such as "C:\dir" or "/dir".
+        /// A rooted path such as "C:\dir" or "/dir". A path on a drive must not contain
+        /// a reserved device name such as "NUL" or "COM1".
         /// </summary>
         public static bool IsValidLocalPath(string value)
         {
@@ -277,14 +287,16 @@
 
             if (Regex.IsMatch(value, @"^[A-Za-z]:\\"))
             {
-                return value.Substring(3).IndexOfAny(new[] { ':', '*', '?', '"', '<', '>', '|' }) < 0;
+                var names = value.Substring(3);
+                return names.IndexOfAny(InvalidWindowsNameChars) < 0 && !ReservedDeviceNameRegex.IsMatch(names);
             }
 
             return value.StartsWith("/");
         }
 
         /// <summary>
-        /// A path of the form \\server\share[\...].
+        /// A path of the form \\server\share[\...], with no characters that Windows forbids in names.
+        /// Device names are not checked: the server decides which names it allows.
         /// </summary>
         public static bool IsValidUncPath(string value)
         {
@@ -293,8 +305,18 @@
                 return false;
             }
 
-            var parts = value.Substring(2).Split('\\');
-            return parts.Length >= 2 && IsValidHostName(parts[0]) && parts[1].Length > 0;
+            var names = value.Substring(2);
+            if (names.IndexOfAny(InvalidWindowsNameChars) >= 0)
+            {
+                return false;
+            }
+
+            // IsValidHostName trims its argument, but blanks around the server name make the path unusable.
+            var parts = names.Split('\\');
+            return parts.Length >= 2
+                   && parts[0] == parts[0].Trim()
+                   && IsValidHostName(parts[0])
+                   && !string.IsNullOrWhiteSpace(parts[1]);
         }
 
         public static bool IsValidDirectoryPath(string value)
